The 1D result store takes its grid, node values and element tables without checking that their sizes agree. A moisture vector that is too short fails as an index error inside the parallel loop. A negative moisture node count quietly gives zero moisture everywhere, and an element table with missing rows is stored without complaint.

Sizes that cannot fit the grid should be refused with an argument error, naming the offending argument, at the call that hands them over. Results already held must survive a refused call. Arrays larger than needed, and element tables that are null, must still be accepted.

The store works from three numbers given to Prepare: how many nodes there are, how many of the last ones carry moisture, and how many elements there are. Everything handed over later is indexed by those numbers, yet nothing compares them with the arrays. Prepare copies whatever it gets, SetRes goes straight to allocating and looping, and SetWeWn only assigns four references. A mismatch therefore shows up somewhere other than where it was made.

SetRes is the clearest case. With 10 nodes and 6 moisture nodes the loop runs from 4 to 9 and reads vc[0] to vc[5]. If vc has only 5 values, node 9 asks for vc[5], and because this happens in Parallel.For the caller gets an AggregateException around an IndexOutOfRangeException, with nothing about which array is short. Under the new lines the same call stops before the loop with an ArgumentException for vc that states 5 values against 6 moisture nodes.

The moisture node count itself can be wrong in two ways, and they behave very differently. With 10 nodes and a count of 12 the loop starts at -2 and fails on the index. With a count of -1 it would run from 11 up to 10, so it does nothing, and vapour content, humidity and vapour pressure all stay at 0. That is the worse outcome, since a field of zeros looks like a result. Both values now raise an ArgumentOutOfRangeException in Prepare, where the count comes in. A count of 0 stays legal, because a grid with no moisture nodes is a meaningful thing to describe.

The element tables fail later still. The file's own description says each element keeps a left and a right end value, so a usable table needs at least one row per element and two columns. Given 4 elements and a we table of 3 rows, SetWeWn today stores it silently. The error then probably appears only when a position in the last element is looked up. The 2D element proxies read these values at their own points, so by then the faulty call is long gone. With the new lines SetWeWn refuses the table and names we.

I considered putting the checks in the getters instead, or returning 0 when an index does not exist. The getters are called point by point, so checking there would repeat the same work and still report the problem in the wrong place. Returning 0 would turn a wiring mistake into a plausible field value, which is exactly what the negative count already does. Checking once at each handover is cheap and puts the message next to the cause.

The comparisons have to be lower limits, not equalities. A table with spare rows, or a vc longer than the moisture node count, works today because only the leading part is used, and callers may well reuse larger buffers. So a vc of 8 values with 6 moisture nodes is still accepted and the last two are ignored as before. The same holds for temp, which must cover all nodes but may be longer.

Null element tables need a deliberate decision. SetWeWn accepts them now, and the program hands it two different sets of tables, one of which might not be filled yet at some stage. I let null pass in the shared check, for the bounds as well as for the fields, so that this work is only about sizes and does not introduce a new refusal for a call that goes through today.

Order matters too. In Prepare the checks come before the first assignment, so a refused grid leaves the earlier one complete instead of half replaced. SetWeWn checks all four tables before storing any of them, because storing te and then refusing wn would mix two states. In SetRes the checks come before any calculation, so the node functions from the last good call remain.

Invalidate needs a small companion change. It drops the arrays but keeps the three counts, which did no harm while nobody compared against them. Now an old count of 50 elements could refuse a correct table of 20 rows if it arrived before the next Prepare. Setting the counts to 0 means a discarded grid no longer judges anything. The opening comment should also list SetWeWn among the calls that follow Prepare, since the check only means something once the element count is known.

Tests should pin each limit from both sides: moisture counts of -1, 0, the node count and one above it; vc and temp exactly long enough and one short; tables with exactly enough rows, one too few, and only one column. They should also assert the parameter name on the exception, confirm that null and oversized tables pass, and read a value after a refused SetWeWn to show that the earlier tables are still in use.

@@ -3,9 +3,11 @@
  * (temperature, vapour content, humidity, vapour pressure) become linear functions over the node
  * coordinates. Element fields (equivalent time, strength, water contents) keep a left and a right
  * end value per element and are interpolated inside it. Prepare must set the coordinates and
- * element bounds before SetRes or any getter is used.
+ * element bounds before SetRes, SetWeWn or any getter is used. Arrays that are too short for the
+ * counts given to Prepare are refused when they are handed over; longer ones are accepted.
  */
 using TELVINO.ConTeSt.Misc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,10 +48,31 @@
             Fcc = null;
             We = null;
             Wn = null;
+
+            // The sizes of a discarded grid must not be used to judge new arrays.
+            NodeCount = 0;
+            NodeCountME = 0;
+            ElementCount = 0;
         }
 
+        /// <summary>
+        /// Sets the grid. The last nodecountme nodes of x carry moisture, so that count lies between
+        /// 0 and the number of nodes. A refused call leaves the previous grid in place.
+        /// </summary>
         internal void Prepare(List<double> x, double[,] xwe, int elcount, int nodecountme)
         {
+            if (nodecountme < 0 || nodecountme > x.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nodecountme), nodecountme,
+                    $"The moisture node count must lie between 0 and the node count {x.Count}.");
+            }
+            if (elcount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elcount), elcount,
+                    "The element count must not be negative.");
+            }
+            CheckElementTable(xwe, elcount, nameof(xwe));
+
             X = x.ToArray();
             NodeCount = X.Length;
             XWe = xwe;
@@ -61,15 +84,28 @@
         /// Moisture values exist only for the last NodeCountME nodes, and vc is indexed from zero
         /// for them. Example: NodeCount 10 and NodeCountME 6 map nodes 4 to 9 onto vc[0] to vc[5],
         /// while nodes 0 to 3 keep vapour content, humidity and vapour pressure at 0.
+        /// A temp shorter than NodeCount or a vc shorter than NodeCountME is refused, and the
+        /// previous results are kept.
         /// </summary>
         internal void SetRes(double[] temp, double[] vc)
         {
+            if (temp.Length < NodeCount)
+            {
+                throw new ArgumentException(
+                    $"{temp.Length} temperatures were given for {NodeCount} nodes.", nameof(temp));
+            }
+            if (vc.Length < NodeCountME)
+            {
+                throw new ArgumentException(
+                    $"{vc.Length} vapour contents were given for {NodeCountME} moisture nodes.", nameof(vc));
+            }
+
             double[] fi = new double[temp.Length];
             double[] vp = new double[temp.Length];
             double[] vc2 = new double[temp.Length];
 
             // Each iteration writes only its own index, so the nodes are computed independently of
-            // one another.
+            // one another. The lengths are checked above, so every index lies inside its array.
             Parallel.For(NodeCount - NodeCountME, NodeCount, (i, state) =>
             {
                 vc2[i] = vc[i - NodeCount + NodeCountME];
@@ -85,10 +121,29 @@
 
         internal void SetWeWn(double[,] te, double[,] fcc, double[,] we, double[,] wn)
         {
+            // All tables are checked before the first is stored, so a refused call changes nothing.
+            CheckElementTable(te, ElementCount, nameof(te));
+            CheckElementTable(fcc, ElementCount, nameof(fcc));
+            CheckElementTable(we, ElementCount, nameof(we));
+            CheckElementTable(wn, ElementCount, nameof(wn));
+
             We = we;
             Wn = wn;
             TE = te;
             Fcc = fcc;
+        }
+
+        /// <summary>
+        /// An element table needs a row for each element and a left and a right value in each row.
+        /// Spare rows are allowed, and null stands for a table that is not available.
+        /// </summary>
+        private static void CheckElementTable(double[,] table, int elcount, string name)
+        {
+            if (table != null && (table.GetLength(0) < elcount || table.GetLength(1) < 2))
+            {
+                throw new ArgumentException(
+                    $"A table of {table.GetLength(0)} x {table.GetLength(1)} values was given, but {elcount} x 2 are needed.", name);
+            }
         }
 
         internal double GetTemp(double x) => ((ConstFuncOfDouble<double>)Temp)[x];
